Checking whether authenticator methods are visible works for only one account at a time, so a caller handling several users must loop and match answers to accounts itself. Let callers ask for a set of accounts at once and get an answer per account. Existing implementations must keep compiling.

CheckGetUserAuthenticatorMethod takes an organization item id and one account id and returns a bare bool. The answer does not carry the account it belongs to, so anyone dealing with several users has to write the loop and the pairing by hand. EntraAuthenticationController already implements LastVerificationSecondsAgoBatch, which returns a dictionary keyed by int, so a per-account dictionary is a result form the program knows. The visibility check lacks an equivalent.

I add CheckGetUserAuthenticatorMethodBatch right after the single check and give it a body in the interface. An abstract member would force EntraAuthenticationController to change at the same time. With a default body, that class compiles as it is and can still supply its own version later if a cheaper bulk lookup turns up. The body only awaits the existing single check, so both routes give the same answer for an account. I await the calls one after another instead of using Task.WhenAll: the controller is registered as scoped and probably shares per-request state that is not safe for parallel use, though that still has to be checked. The cost is that the total time grows with the number of accounts.

Take organization item 12 and accounts 7, 9 and 7 again, where 7 has visible methods and 9 does not. Today a plain loop makes three calls and gets true, false and true, with no account attached. The new call makes two checks and returns 7 mapped to true and 9 mapped to false. An empty array gives an empty dictionary without any check. If one check throws, the exception reaches the caller and no partial result comes back, which I prefer to reporting a failed account as false.

The interface summary says each call is scoped by a user principal name or account id, so I widen it to cover a set of ids. A test should use a small implementation of the interface that counts single checks, call it through the interface type, and pin the mapping, the repeated id, the empty array and the propagated exception.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Contract for managing a tenant user's sign-in methods; every call is scoped by the organization
-/// item id plus the user principal name or account id.
+/// item id plus the user principal name, one account id or a set of account ids.
 /// </summary>
 public interface IEntraAuthenticationController
 {
@@ -20,6 +20,25 @@
     /// Checks if authenticator methods are visible for the given user
     /// </summary>
     Task<bool> CheckGetUserAuthenticatorMethod(int orgItemId, int accountId);
+
+    /// <summary>
+    /// Checks if authenticator methods are visible for each of the given users. Accounts are checked
+    /// one after another; a repeated account id is checked only once.
+    /// </summary>
+    /// <returns>Dictionary mapping accountId to whether authenticator methods are visible</returns>
+    async Task<global::System.Collections.Generic.Dictionary<int, bool>> CheckGetUserAuthenticatorMethodBatch(int orgItemId, int[] accountIds)
+    {
+        var visibility = new global::System.Collections.Generic.Dictionary<int, bool>();
+        foreach (var accountId in accountIds)
+        {
+            if (!visibility.ContainsKey(accountId))
+            {
+                visibility[accountId] = await CheckGetUserAuthenticatorMethod(orgItemId, accountId);
+            }
+        }
+
+        return visibility;
+    }
 
     #region EmailAuthMethod
 
